InsertBones only works when the bone named by afterPath is already in a renderer's bone array. If the anchor is missing, or afterPath is left empty, the renderer is silently skipped, so the extra bones cannot be given to renderers that lack that anchor.

I want an opt-in setting so that such renderers get the new bones appended to the end of their bone array instead. When the setting is off, behaviour should stay the same. An anchor that does not resolve must never be matched against empty slots in a bone array. Removal on destroy has to keep working for appended bones.

Awake resolves afterBone from afterPath under the ModelSkinController's transform. For each renderer it then computes `Array.IndexOf(bones, afterBone) + 1`. A result of 0 means the anchor is not in that renderer's array, and the renderer is left alone. Every renderer in rendererPaths therefore has to contain the same anchor bone. A prefab that wants to add bones to a renderer without that anchor, or that has no meaningful anchor at all, has no way to say so. Those renderers just drop out of modifiedRenderers without any sign.

There is a second problem in the same spot. If afterPath does not resolve, `root.transform.Find(afterPath)` yields null. The lookup then becomes `Array.IndexOf(bones, null)`, which matches the first empty entry in the bone array. Take bones [A, null, C] and two new bones X and Y. The present code computes boneIndex 2 and produces [A, null, X, Y, C]. The bones are spliced in after a hole, not after any real bone. That is wrong however appending is handled, and it matters more once a missing anchor becomes a supported case.

I'll add a public bool, `appendWhenMissing`, off by default. When the anchor is not found in a renderer's array, boneIndex becomes `bones.Length` and the renderer is processed instead of skipped. The shifting already in place handles this with no special case. After the resize, the copy length `bones.Length - newBones.Count - boneIndex` is the original length minus the original length, which is 0. `newBones.CopyTo(bones, boneIndex)` then fills exactly the slots the resize added. For bones [A, B, C] with X and Y and an anchor that is absent, the present code skips the renderer. The new code with the flag set gives boneIndex 3 and a resized array of length 5. It copies zero elements and ends with [A, B, C, X, Y]. With the flag off, the result is unchanged: the renderer is skipped.

I'll keep the "found" decision in its own boolean rather than reusing the `boneIndex != 0` test. A renderer with an empty bone array would otherwise get boneIndex 0 from `bones.Length` and be skipped even with the flag set. With a separate boolean, that case resizes to newBones.Count, copies nothing, and places the new bones at index 0.

For the null anchor, I'll search the array only when afterBone is a live transform. I'll use the implicit bool conversion the file already uses in OnDestroy with `if (renderer)`. An unresolved anchor then counts as "not found", so it is either skipped or appended, never matched against a hole. I'll also treat an empty afterPath as "no anchor" and not pass it to Find. Find with an empty name probably returns the root itself or throws, and neither is a useful anchor. With this, appending to every listed renderer can be expressed simply by leaving afterPath empty and setting the flag.

I considered an explicit insertion index or an "insert before" mode. Both push more knowledge of each renderer's bone layout into the prefab, and both behave poorly across renderers whose arrays differ. Appending is the one placement that is valid for any renderer. The existing comment says skipping is the intended fallback, so an opt-in flag keeps today's prefabs, including the RailGunner activation with its three renderer paths, doing exactly what they do now.

OnDestroy needs no logic change. It finds this component's transform in the array and closes a gap of newBones.Count starting at it. For the appended example, IndexOf gives 3, the copy length is `5 - 3 - 2 = 0`, and the resize back to 3 restores [A, B, C]. The existing requirement still holds: this transform must be the first inserted bone. Its comment stays accurate. The header comment describes insertion only after the named bone, and the comment beside the IndexOf call describes "skip" as the only outcome, so I'll update both. The worked-case comment gains the appended example.

A test should pin four things. With the flag off and the anchor missing, the bone arrays are untouched. With the flag on, the new bones land at the end in order. When afterPath does not resolve and the array contains a null entry, nothing is inserted after that null. Destroying the component restores the original array in the appended case, just as in the spliced case.

@@ -1,6 +1,7 @@
 /*
  * Splices extra bones into the bone arrays of chosen skinned mesh renderers, right after a named
- * bone, and removes them again when the component is destroyed. Paths are resolved from the
+ * bone (or, if asked, at the end of the array when that bone is missing), and removes them again
+ * when the component is destroyed. Paths are resolved from the
  * transform holding the ModelSkinController above this object, which must exist.
  */
 using BepInEx.Bootstrap;
@@ -22,27 +23,41 @@
         public List<string> rendererPaths = new List<string>();
         public List<Transform> newBones = new List<Transform>();
         public string afterPath;
+        // When the bone at afterPath is not part of a renderer's bone array, or afterPath is left
+        // empty, append the new bones to the end of that array instead of skipping the renderer.
+        public bool appendWhenMissing;
 
         readonly List<SkinnedMeshRenderer> modifiedRenderers = new List<SkinnedMeshRenderer>(); 
 
         public void Awake()
         {
             var root = GetComponentInParent<ModelSkinController>().transform;
-            var afterBone = root.transform.Find(afterPath);
+            // An empty afterPath names no anchor bone; only appendWhenMissing can place bones then.
+            var afterBone = string.IsNullOrEmpty(afterPath) ? null : root.transform.Find(afterPath);
             foreach (var path in rendererPaths)
             {
                 if (root.Find(path).AsValidOrNull()?.GetComponent<SkinnedMeshRenderer>().AsValidOrNull() is SkinnedMeshRenderer skinnedMeshRenderer)
                 {
                     var bones = skinnedMeshRenderer.bones;
                     // IndexOf returns -1 when afterBone is absent, so after the +1 a value of 0
-                    // means this renderer is skipped.
-                    int boneIndex = Array.IndexOf(bones, afterBone) + 1;
-                    if (boneIndex != 0)
+                    // means the anchor was not found. A missing anchor is never searched for, so
+                    // an empty slot in the array cannot be mistaken for it.
+                    int boneIndex = afterBone ? Array.IndexOf(bones, afterBone) + 1 : 0;
+                    bool placed = boneIndex != 0;
+                    if (!placed && appendWhenMissing)
+                    {
+                        // Appending: the tail shifted below is empty and the new bones fill the
+                        // slots the resize adds.
+                        boneIndex = bones.Length;
+                        placed = true;
+                    }
+                    if (placed)
                     {
                         Array.Resize(ref bones, bones.Length + newBones.Count);
                         // Worked case: bones [A,B,C], after B, two new bones X and Y. Resize gives
                         // [A,B,C,_,_], the tail C moves to slot 4, then CopyTo fills slots 2 and
-                        // 3: [A,B,X,Y,C].
+                        // 3: [A,B,X,Y,C]. Appending instead gives boneIndex 3, a copy of length 0
+                        // and [A,B,C,X,Y].
                         Array.Copy(bones, boneIndex, bones, boneIndex + newBones.Count, bones.Length - newBones.Count - boneIndex);
                         newBones.CopyTo(bones, boneIndex);
 
